The test of a triggered run that fails reports its own breakdowns badly. If the job never gets a status, or its execution row never arrives, the polling just ends and the test carries on, so the failure surfaces later as something unrelated. A refused trigger is noticed only after waiting for a run that cannot come, and an exception along the way leaves the scheduler running. Each of these should fail where it happens, saying what was missing, with the scheduler always stopped. A missing job entry or leader should also fail as an assertion, not as a stray exception.

The scheduler test waits twice, and both waits are for loops that mix a counter with the condition. The first looks for a job status up to 100 times with 100 ms pauses, the second for an execution row up to 100 times with 50 ms pauses. Neither loop tells the code after it why it ended. Success and exhaustion look the same, and the test moves on regardless.

Take a scheduler that never reports a status for failing-job. Today the loop spends about ten seconds and then triggers the job anyway. If that trigger is refused, the second loop can spend another five seconds waiting for a row before the bare success assertion finally fails. The reader learns that a boolean was false, fifteen seconds late, with no hint that the status never existed. If the trigger succeeds but no row arrives, the first complaint is probably an empty collection where a single failure was expected, which again describes a consequence.

I want exhaustion to be a failure in its own right, with the thing waited for in the message. A small polling helper does that: it takes a description, the number of checks, the pause and the condition, and returns as soon as the condition holds. When the checks run out, it asserts the condition with a message. For the missing status that reads "Gave up after 100 pauses of 100 ms waiting for a status for failing-job from the scheduler.", and nothing after it runs.

There is a detail at the end of the present loops. Once the counter reaches 100, the comparison short-circuits, so nothing looks at the state after the last pause. That hardly matters while exhaustion is ignored, but it matters once exhaustion is a failure, because a status that turns up during the final pause would be reported as missing. So the helper evaluates the condition once more after the loop, and that evaluation decides the outcome. The normal path keeps its timing: a status that exists at the third look still costs two pauses, about 200 ms.

The trigger check belongs directly after the trigger. If the scheduler refuses, there is no run to wait for, and polling for its row only delays the verdict. I keep the same assertion on Success but give it a message and place it ahead of the second wait. It is as strict as before, and a refusal now costs no row polling at all.

Failing in the middle of the sequence has a consequence I have to deal with. StopAsync currently sits after the second loop as an ordinary statement, so any exception from the status query, the trigger or the repository query skips it and leaves the scheduler running in the test process. With assertions in between, that path becomes more likely, so the stop has to sit in a finally block. It also has to stay ahead of the assertions on the log and the history, as it does today, because stopping probably lets the background run settle before the directory is read.

A plain try/finally around those statements would work, but the trigger result is needed afterwards, so it would have to be declared outside with its type spelled out. Wrapping the whole rest of the test instead would move the assertions ahead of the stop. I prefer a second generic helper that runs the steps, returns their result and stops the scheduler in its finally. The trigger then stays a single inferred local, and the later assertions read it unchanged. One limit remains: if StopAsync itself throws while a step is already failing, its exception replaces the earlier one. I accept that, since swallowing a stop failure would hide a fault too.

Two other places turn an absent value into a stray exception. The directory's job entry is read through a null-forgiving operator, so a missing entry ends in a NullReferenceException instead of a statement about the entry. Asserting that it is not null first, then comparing the status with JobStatus.Failed, separates "never recorded" from "recorded with the wrong status". I keep the null-forgiving operator on the second step so that the code does not rely on the assertion library's nullability annotations.

In the leadership test, the leader is picked from the active instances with LINQ's Single, which throws InvalidOperationException when no instance or more than one is marked. The assertion library's own Single accepts a predicate and returns the match, so the comparison with yard-a stays exactly as strict. With yard-a marked, both forms yield yard-a; with nobody marked, the new form fails as an assertion about the collection.

No new test case is needed, since these are the test's own failure paths and the expectations on the scheduler, the repository and the directory stay as they are. What I would check by hand is that a wait for something that never comes yields its message and still stops the scheduler. The opening comment should also mention the early failures and the stop.

@@ -2,8 +2,9 @@
  * Exercises the job scheduler and its database-backed stores on in-memory TenantDbContext
  * factories. A lock service that grants every request stands in for the distributed lock, and a
  * job that always throws supplies a failure. The first test starts the scheduler, waits for the
- * job to be known, triggers it, and waits for the execution row. It then checks the failure in the
- * repository, the directory and the merged history. The remaining tests call
+ * job to be known, triggers it, and waits for the execution row. A wait that runs out or a refused
+ * trigger fails the test at that point and says what was missing. With the scheduler stopped, the
+ * test checks the failure in the repository, the directory and the merged history. The remaining tests call
  * DatabaseGlobalResourceDirectory directly to cover leadership leases, instance heartbeats and
  * per-job execution retention.
  */
@@ -79,6 +80,36 @@
     private static InMemoryTenantContexts NewDatabase() =>
         new(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options);
 
+    /// <summary>
+    /// Polls until the condition holds, and fails the test naming what was awaited if it never does.
+    /// </summary>
+    private static async Task WaitUntilAsync(string awaited, int checks, int pauseMs, Func<Task<bool>> condition)
+    {
+        for (var i = 0; i < checks; i++)
+        {
+            if (await condition())
+                return;
+            await Task.Delay(pauseMs);
+        }
+        // The condition may have come true during the last pause, so one more look decides.
+        Assert.True(await condition(), $"Gave up after {checks} pauses of {pauseMs} ms waiting for {awaited}.");
+    }
+
+    /// <summary>
+    /// Runs the steps against a started scheduler and stops it afterwards, also when a step fails.
+    /// </summary>
+    private static async Task<T> StopAfterAsync<T>(JobSchedulerService scheduler, Func<Task<T>> steps)
+    {
+        try
+        {
+            return await steps();
+        }
+        finally
+        {
+            await scheduler.StopAsync(CancellationToken.None);
+        }
+    }
+
     [Fact]
     public async Task A_triggered_run_that_fails_is_recorded_once_in_the_directory_and_the_execution_log()
     {
@@ -92,18 +123,21 @@
             new NullJobProgressStore(), cluster, NullLogger<JobSchedulerService>.Instance);
 
         await scheduler.StartAsync(CancellationToken.None);
-        // StartAsync does not wait for the job to appear in the directory, so the test polls up to
-        // 100 times at 100 ms until a status exists before triggering.
-        for (var i = 0; i < 100 && await scheduler.GetJobStatusAsync("failing-job") == null; i++)
-            await Task.Delay(100);
-        var trigger = await scheduler.TriggerJobAsync("failing-job");
-        // The run happens in the background. The test polls up to 100 times at 50 ms until the
-        // repository holds an execution row.
-        for (var i = 0; i < 100 && (await repository.GetExecutionsAsync("failing-job")).Count == 0; i++)
-            await Task.Delay(50);
-        await scheduler.StopAsync(CancellationToken.None);
-
-        Assert.True(trigger.Success);
+        var trigger = await StopAfterAsync(scheduler, async () =>
+        {
+            // StartAsync does not wait for the job to appear in the directory, so the test polls
+            // until a status exists before triggering.
+            await WaitUntilAsync("a status for failing-job from the scheduler", 100, 100,
+                async () => await scheduler.GetJobStatusAsync("failing-job") != null);
+            var triggered = await scheduler.TriggerJobAsync("failing-job");
+            // A refused trigger leaves no run to wait for.
+            Assert.True(triggered.Success, "The scheduler refused to trigger failing-job.");
+            // The run happens in the background, so the test polls until its row is stored.
+            await WaitUntilAsync("an execution row of failing-job in the repository", 100, 50,
+                async () => (await repository.GetExecutionsAsync("failing-job")).Count > 0);
+            return triggered;
+        });
+
         var log = Assert.Single(await repository.GetRecentFailuresAsync());
         // The durable row carries the trigger's execution id and the thrown exception's message
         // and type name.
@@ -111,7 +145,10 @@
         // With zero successful runs and one failed run in the past hour, the stats are 0 and 1.
         Assert.Equal((0, 1), await repository.GetExecutionStatsAsync("failing-job", DateTime.UtcNow.AddHours(-1)));
         Assert.Null(await repository.GetLastSuccessfulExecutionAsync("failing-job"));
-        Assert.Equal(JobStatus.Failed, (await directory.GetJobAsync("failing-job"))!.Status);
+        // A missing entry and a wrong status are separate failures.
+        var job = await directory.GetJobAsync("failing-job");
+        Assert.NotNull(job);
+        Assert.Equal(JobStatus.Failed, job!.Status);
         // The directory's entry and the durable row carry one execution id, so the history merges them.
         var history = Assert.Single(await scheduler.GetExecutionHistoryAsync("failing-job"));
         Assert.Equal(trigger.ExecutionId, history.ExecutionId);
@@ -131,7 +168,7 @@
         // yard-b is refused while yard-a holds a live lease.
         Assert.False(await directory.TryBecomeLeaderAsync("yard-b", TimeSpan.FromMinutes(1)));
         // The active instance list marks yard-a as the leader.
-        Assert.Equal("yard-a", (await directory.GetActiveInstancesAsync()).Single(i => i.IsLeader).InstanceId);
+        Assert.Equal("yard-a", Assert.Single(await directory.GetActiveInstancesAsync(), i => i.IsLeader).InstanceId);
 
         // The holder renews with no time left: the lease lapses and the other instance takes it.
         Assert.True(await directory.TryBecomeLeaderAsync("yard-a", TimeSpan.Zero));
